Every Excel export of the Widal test detail list downloads under the same fixed name plus a timestamp. Exports of different filtered sets can't be told apart in a downloads folder, and two taken in the same second share a name.

Let callers of ListExcel pass an optional `fileLabel` query parameter that appears in the file name just before the timestamp. Keep only its letters and digits, with a single hyphen wherever other characters separate them, and at most 40 characters. A missing label, or one with no letters or digits, must leave the name as it is today.

ListExcel builds its download name from two pieces: the literal "TransHostTestResultWidalTestDetailList_" and a local timestamp in the form yyyyMMdd_HHmmss, followed by ".xlsx". Nothing in the name depends on what was exported. The request can carry any filter the grid allows, but the name says only when the sheet was made. The comment above the return already admits a consequence, that two exports in the same second get the same name. The cause is simply that the action has no input describing the export, so there is nothing more to put in the name.

The caller is the one who knows what a given export is for, so the label should come from there. Deriving it from the request's criteria is the other idea that suggests itself, but criteria can be nested and would make long, unreadable names, and turning them into words would tie the file name to filter details. A short text chosen by the caller is simpler and more useful.

For the way in, I weigh a request type derived from ListRequest against a separate optional parameter. The derived type would change the type of the existing request parameter, so C# code handing over a plain ListRequest would stop compiling. A trailing fileLabel parameter with a null default, bound from the query string, leaves the request body alone and lets existing calls be written exactly as they are. It also keeps a purely presentational value out of an object that List receives as its query.

The label cannot go into the name raw. A slash, colon or quote is troublesome in file names, and which characters are rejected differs between operating systems, so asking the server's platform for its invalid set would give different answers depending on where it runs. I prefer a fixed rule: letters and digits stay, and every run of anything else becomes one hyphen between kept characters. Underscores become hyphens too, which leaves the underscore as the separator between label and timestamp. Unicode letters pass, although combining marks and characters outside the basic plane count as separators, which I accept for a short label.

Length needs a bound as well, because the fixed prefix is already 39 characters. With a limit of 40 for the cleaned label, plus its underscore, the timestamp and the extension, the longest name comes to 100 characters. The hyphen is held back until another letter or digit follows, so neither leading punctuation nor a cut at the limit leaves a stray hyphen at an end. For example, 39 letters followed by a space and one more letter would need 41 characters, so the result stops at the 39 letters.

Take an export at 14:03:09 on 5 June 2024. Today the name is TransHostTestResultWidalTestDetailList_20240605_140309.xlsx whatever the caller wants to express. With the label "Ward 3 / June" it becomes TransHostTestResultWidalTestDetailList_Ward-3-June_20240605_140309.xlsx. With no label, an empty one or " / ", the label contributes an empty string and the name is the same as today's, with no doubled underscore.

The same-second remark in the comment has to be qualified, since differing labels now separate such exports. It must speak of cleaned labels, though: "A/B" and "A B" both turn into "A-B" and can still coincide. I leave the timestamp's precision and local time alone, because changing them would alter names for everyone, including callers who pass no label. The summary at the top of the file should also mention the optional label, as it describes what the endpoints accept.

Tests should pin the unlabelled name against its present pattern first, since that is the compatibility promise. After that come the mixed label above, labels that start or end with punctuation, one with only punctuation, and one of 50 letters that must come out as 40. The sheet contents should be compared with and without a label too, because the label must affect only the name. Whether the grid offers a box for the label is a separate matter for the client side.

@@ -4,7 +4,8 @@
  * the container. The class attributes take the database connection and the read permission from
  * TransHostTestResultWidalTestDetailRow. Create, Update and Delete also require that row's create,
  * update or delete permission. Writes receive a unit of work whose transaction wraps the handler's
- * work, while Retrieve and List only read through a connection.
+ * work, while Retrieve and List only read through a connection. ListExcel also accepts an
+ * optional label from the query string, which becomes part of the downloaded file's name.
  */
 namespace TellaNex.TestResult.Endpoints;
 
@@ -14,6 +15,7 @@
 using Serenity.Services;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using MyRow = TellaNex.TestResult.TransHostTestResultWidalTestDetailRow;
 
 [Route("Services/TestResult/TransHostTestResultWidalTestDetail/[action]")]
@@ -56,7 +58,8 @@
     }
 
     public FileContentResult ListExcel(IDbConnection connection, ListRequest request,
-        [FromServices] ITransHostTestResultWidalTestDetailListHandler handler, [FromServices] Serenity.Reporting.IExcelExporter exporter)
+        [FromServices] ITransHostTestResultWidalTestDetailListHandler handler, [FromServices] Serenity.Reporting.IExcelExporter exporter,
+        [FromQuery] string fileLabel = null)
     {
         // ListExcel builds on List rather than querying on its own, so the exported sheet matches
         // the grid query. The exporter writes the columns listed in ExportColumns, using the
@@ -65,8 +68,40 @@
         var bytes = exporter.Export(result.Entities,
             typeof(TellaNex.TestResult.Columns.TransHostTestResultWidalTestDetailColumns), request.ExportColumns);
         // The timestamp goes down to the second in local time, so two exports in the same second
-        // get the same name.
+        // get the same name unless their cleaned labels differ.
         return ExcelContentResult.Create(bytes, "TransHostTestResultWidalTestDetailList_" +
+            FileLabelPart(fileLabel) +
             DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".xlsx");
     }
+
+    // Turns the caller's label into the part of the file name that precedes the timestamp. Letters
+    // and digits are kept, and each run of other characters between them becomes one hyphen. A
+    // label without any letter or digit adds nothing to the name.
+    private static string FileLabelPart(string label)
+    {
+        const int maxLength = 40;
+
+        var part = new StringBuilder();
+        var pendingHyphen = false;
+        foreach (var c in label ?? "")
+        {
+            if (!char.IsLetterOrDigit(c))
+            {
+                // The hyphen waits for the next kept character, so it never starts or ends the label.
+                pendingHyphen = part.Length > 0;
+                continue;
+            }
+
+            if (part.Length + (pendingHyphen ? 2 : 1) > maxLength)
+                break;
+
+            if (pendingHyphen)
+                part.Append('-');
+
+            part.Append(c);
+            pendingHyphen = false;
+        }
+
+        return part.Length == 0 ? "" : part.Append('_').ToString();
+    }
 }
